If a player taps share or invite again while the Facebook login dialog from an earlier tap is still open, a second login starts and the second tap overwrites which action is pending. When the logins come back, the wrong action can run, or the same kind of action can run twice. For example, share followed by invite sends two app requests and posts no story. The action of the tap that opened the login should run exactly once when that login succeeds. Taps made while a login is still open should not start another login or change what runs.

Today both entry points follow the same pattern. They write `sharePressed`, then check `FB.IsLoggedIn`. If a session exists they call `OnLoggedIn` straight away. If not, they call `FB.Login` with `LoginCallback`, and that callback calls `OnLoggedIn` when `FB.IsLoggedIn` is true. `OnLoggedIn` reads `sharePressed`, posts a feed story when it is true and an app request otherwise, and clears the flag in both branches.

The weakness is the time between `FB.Login` being called and `LoginCallback` arriving. Nothing records that a login is already open. A second tap during that time therefore does two things. It overwrites `sharePressed` with its own choice, and it calls `FB.Login` a second time. The flag is one shared slot, but there can now be two logins that each expect to read it.

Here is tap share, then tap invite, while logged out, assuming the SDK answers both login calls. Share sets the flag to true and opens login one. Invite sets the flag to false and opens login two. The first callback reaches `OnLoggedIn` with the flag false and sends an app request. The second callback reaches it again with the flag still false and sends another app request. The player asked for one story and one request, and gets no story and two request dialogs.

Tapping share twice is worse in a quieter way. The first callback posts the story and clears the flag. The second callback then finds the flag false and sends an app request nobody asked for. The comment in `OnLoggedIn` says this outright: a later login reached without an entry point sends a request. That is the path a double tap takes.

I want one rule: one login open at a time, and its result drives only the action of the tap that opened it. So the class needs to know when a login is open. I am adding a private bool that goes true just before `FB.Login` is called and false at the start of `LoginCallback`. It resets on every outcome, success or not, so a cancelled login does not lock out later taps.

While that bool is true, an entry point does nothing beyond logging and setting `update` to a short status text. It must not touch `sharePressed` either, because that flag now belongs to the login in flight. The order matters: the in-progress check comes before the flag is written.

Both entry points currently hold identical copies of the login-or-run logic. If I add the guard to each copy, they can drift apart. So I move the shared part into one private method that takes the wanted action as a bool. `shareOnFacebook` calls it with true. `InviteOnFacebook` keeps its debug line and calls it with false. Both entry point names stay as they are, since something outside this file probably invokes them, for example via button messages.

I considered the other obvious design: keep both taps and run both actions after login, with one flag per action. I am not doing that. `OnLoggedIn` opens a dialog for either action, and opening a feed dialog and a request dialog back to back from one callback would stack two SDK dialogs. Dropping the extra tap is simpler and predictable. The player can tap again once the first flow has finished.

I also considered a timeout so a lost callback could not block taps forever. The login call is always given `LoginCallback`, and as far as I know the SDK calls back on cancel as well as on success. A timeout would also reopen the double-login race for a player who leaves the dialog open a long time. So I rely on the callback to clear the state.

The already-logged-in path needs no new state. `OnLoggedIn` runs synchronously and the flag is set just before it. A tap during an open login is already stopped by the guard, so a logged-in tap can never meet a pending login. `OnLoggedIn` itself keeps its body. Both branches still clear the flag, but its comment must change, because after this change every call to it has had the flag set by the tap being served. The header comment and the doc comment on `sharePressed` also describe the entry points writing the flag before any login. Both need to say that a tap during an open login is ignored.

`LoginCallback` keeps setting `update` to the login state as "True" or "False", and still runs `OnLoggedIn` only when logged in. The only addition is clearing the in-progress bool before that. I clear it before `OnLoggedIn` rather than after, so the state is consistent while the feed or request call is made. On a failed login the flag stays as the last tap set it. That is harmless, because the next tap always writes it before anything reads it.

With the change, share then invite while logged out opens one login. The invite tap logs, sets `update` to " Login in progress" and leaves the flag true. The single callback clears the bool and posts the feed story once. Share twice gives one login and one story, with no stray app request.

A test with the SDK stubbed should pin down three things. First, two taps before the callback cause exactly one login call and the first tap's action. Second, a callback with `FB.IsLoggedIn` false re-enables taps so the next one opens a fresh login. Third, when already logged in, each tap still runs its action at once, as today.

@@ -1,19 +1,26 @@
 	/*
 	 * Connects to Facebook to either post a feed story or send app requests to friends, logging
-	 * the user in first when needed. Awake initializes the SDK, and the two entry points record in
-	 * sharePressed which action is wanted. They then reach OnLoggedIn directly if a session
-	 * exists, or through FB.Login and LoginCallback otherwise. The update string collects status
-	 * text along the way.
+	 * the user in first when needed. Awake initializes the SDK, and the two entry points hand the
+	 * wanted action to StartAction, which records it in sharePressed. It then reaches OnLoggedIn
+	 * directly if a session exists, or through FB.Login and LoginCallback otherwise; presses made
+	 * while that login is still open are ignored. The update string collects status text along
+	 * the way.
 	 */
 	using UnityEngine;
 	using Facebook.MiniJSON;
 	using System.Collections.Generic; 
 	public class FacebookLoginCustom : MonoBehaviour {
 	/// <summary>
-	/// Written by both entry points before any login starts and read by OnLoggedIn afterwards: true
-	/// posts a feed story, false sends an app request.
+	/// Written by StartAction before any login starts and read by OnLoggedIn afterwards: true
+	/// posts a feed story, false sends an app request. While a login is open it holds the action
+	/// of the press that opened it and is not overwritten by later presses.
 	/// </summary>
 	private bool sharePressed = false;
+	/// <summary>
+	/// True from the call to FB.Login until LoginCallback runs, whatever the outcome, so that only
+	/// one login is open at a time.
+	/// </summary>
+	private bool loginInProgress = false;
 	private string update;
 	string meQueryString = "/v2.0/me?fields=id,first_name,friends.limit(100).fields(first_name,id,picture.width(128).height(128)),invitable_friends.limit(100).fields(first_name,id,picture.width(128).height(128))";
 	string lifeObjectId = "YOUR_LIFE_OBJECT_ID";
@@ -38,27 +45,34 @@
 	
 	void shareOnFacebook()
 	{
-		sharePressed = true;
+		StartAction(true);
+	}
+	void InviteOnFacebook()
+	{
+		Debug.Log("in facebook invite====");
+		StartAction(false);
+	}
+	/// <summary>
+	/// Runs the requested action at once when a session exists, or opens a login and leaves the
+	/// action to LoginCallback. A press that arrives while an earlier login is still open is
+	/// dropped, so it neither starts a second login nor changes the pending action.
+	/// </summary>
+	private void StartAction(bool share)
+	{
+		if (loginInProgress)
+		{
+			Debug.Log("Login already in progress, ignoring request");
+			update = " Login in progress";
+			return;
+		}
+		sharePressed = share;
 		if (FB.IsLoggedIn)
 		{
 			Debug.Log("Already logged in");
 			OnLoggedIn();
 		} else {
 			
-			FB.Login("public_profile,user_friends,email",LoginCallback);
-		}
-		
-	}
-	void InviteOnFacebook()
-	{
-		Debug.Log("in facebook invite====");
-		sharePressed = false;
-		if (FB.IsLoggedIn)
-		{
-			Debug.Log("Already logged in");
-			OnLoggedIn();
-		} else {
-			
+			loginInProgress = true;
 			FB.Login("public_profile,user_friends,email",LoginCallback);
 		}
 		
@@ -68,8 +82,8 @@
 		Debug.Log("Logged in. ID: " + FB.UserId);
 		update = " Logged in successfull";
 		
-		// Both branches clear the flag, so a later login reached without an entry point sends a
-		// request.
+		// The flag was set by the press being served, since presses during an open login are
+		// ignored; both branches clear it once the action has been started.
 		if(sharePressed)
 		{
 			FB.Feed(
@@ -134,6 +148,9 @@
 		
 	{
 		Debug.Log("LoginCallback");
+		// The login opened by StartAction is over, whatever its outcome, so the next press may
+		// open another one.
+		loginInProgress = false;
 		// Stores the login state as text, "True" or "False".
 		update = "" + FB.IsLoggedIn;
 		// A failed or cancelled login ends here without running either action.
